Edge sessions ignore most of what the caller asks for. With "EdgeDriver", the requested window size, window position, hidden UI and extension are silently dropped, although Chrome honours all of them. Pages on this machine also skip a local proxy in Edge, while in Chrome they go through it. Mobile emulation returns nothing at all for "EdgeDriver". Edge is Chromium-based too, so a run should behave the same in both browsers. Make local Edge sessions, desktop and mobile, follow the same caller settings as Chrome. What Chrome does today must not change, and unsupported mobile driver names must still return null.

The gap starts at the dispatch. StartWebDriver receives loadExtension, width, height, top, left and showUI, but its "EdgeDriver" case hands StartEdgeDriver only the browser binary, the driver path and the proxy. StartEdgeDriver has no parameters for the rest, so it could not use them even if they were offered. Nothing throws and nothing warns: the caller gets a visible Edge window at whatever size the browser picks.

Take a concrete call: "EdgeDriver" with width 1280, height 800, top 0, left 0, showUI false and no extension. Today the only argument Edge receives is "--ignore-certificate-errors". The Chrome path, given the same values, also gets "--headless", "--window-size=1280,800" and "--window-position=0,0". Once Edge follows the same rules, it receives those three after its certificate argument, and the two browsers lay pages out from the same starting size.

The proxy has a quieter version of the same problem. The Chrome code adds the "<-loopback>" bypass entry when proxy.Address is "localhost" or parses as a loopback IP, because Chromium otherwise sends loopback addresses around any proxy. That is a Chromium rule, so Edge needs the entry just as much, yet its block sets only HttpProxy and SslProxy. With a proxy at 127.0.0.1, a page served from the same machine reaches Edge without passing the proxy; with the entry in place it goes through. With a proxy at 10.0.0.5 neither browser gets the entry, before or after.

Mobile is the third piece. StartMobileWebDriver builds a ChromiumMobileEmulationDeviceSettings, then starts a session only when the name is "ChromeDriver" and otherwise returns null. The settings type belongs to Chromium in general, and EnableMobileEmulation is available on the options base class that ChromeOptions and EdgeOptions share, so Edge can take the same object. Asking for "EdgeDriver" should give an emulated session; any other name keeps returning null.

The cheapest route would be to copy the Chrome blocks into StartEdgeDriver. I don't want that, because the missing loopback entry shows how such copies drift: the two proxy blocks are nearly identical, and only one knows about loopback. A second copy of the window, extension and emulation logic would give the next difference more places to hide.

Instead I move the caller-driven part into one method, ApplyChromiumSettings, which works on ChromiumOptions. Chrome and Edge each create their own options object, pass it in, then set the binary location and start their own driver service. The services stay separate because they really do differ: Edge passes the driver's file name along with its folder, and that has nothing to do with the settings a caller chooses.

I split three details out of that method so it reads as a short list of settings: AddWindowArguments for size and position, ResolveExtensionPath for turning a relative extension path into a full one, and CreateChromiumProxy for the proxy object. Each carries over the Chrome logic with its conditions intact. I considered folding in the proxy setup of the non-Chromium browsers as well, but the bypass entry is a Chromium matter, and widening the scope would put browsers at risk that this work has no reason to touch.

Chrome has to come out exactly as it is now, including argument order. Its fixed arguments stay in StartChromeDriver and run first; the shared method then adds headless, window size, window position and extension in the order Chrome uses today, followed by the proxy and the emulation settings. BinaryLocation is still assigned after all of that. For any given input, the Chrome options should therefore be identical.

Not everything in StartChromeDriver belongs in the shared method. "--hide-scrollbars", "--disable-infobars" and the "--no-sandbox" argument for the root user are fixed choices made for Chrome, not values a caller passes. Giving them to Edge would change its rendering or launch mode without anyone having asked, so they stay where they are. Edge keeps its own "--ignore-certificate-errors".

The bounds deserve care, since it is tempting to tidy them. Size needs both values above 0, while position needs both at 0 or more, so left 0 and top 0 is a real position and width -1 means no size argument. A width of 1280 with height 0 yields no size argument either. I keep these comparisons as they are, and Edge inherits them. A caller who already passes 0,0 for Edge will now see the window placed at the top-left corner, which is what the parameters say.

The order of the coordinates is an easy trap. StartWebDriver lists top before left, whereas the Chrome start method takes left before top. Both are ints, so a swap would compile silently. I give StartEdgeDriver the same parameter order as StartChromeDriver and make the two calls in the switch look alike. Since StartEdgeDriver is private to the factory, reordering its parameters affects only the calls made here.

With emulation on, the window arguments are skipped, because the device settings determine the viewport. The mobile entry point passes -1 for all four numbers anyway, and an empty extension string, so an emulated Edge session gets headless when asked, the proxy and the device settings. The comment there credits StartChromeDriver with skipping the window arguments; it has to name the shared method now. The mobile summary has to mention both supported names, and the StartWebDriver summary is the right place to say which drivers use the size, position, extension and showUI values.

On the caller side, the test run code calls Window.Maximize() on its driver. Where that happens after start, it probably overrides the requested size in Edge just as it does in Chrome, so the new arguments should not conflict with it. The visible effects are limited to Edge: hidden runs are really hidden, a named extension is loaded, and loopback traffic shows up in a local proxy. Whether a given extension works in Edge depends on the extension and still has to be checked by whoever configures one.

A test should pin the options rather than the look of a window. With 1280, 800, left 10, top 20 and showUI false, both option types should hold "--window-position=10,20", which also catches swapped coordinates. With -1 for everything and showUI true, the shared method should contribute no arguments. A proxy at "localhost" should carry the bypass entry, a remote one should not, and a PAC script should give only the script URL and its kind. One live check per browser through GetWindowSize, plus a mobile call with an unknown name expecting null, would cover the wiring.

@@ -7,7 +7,8 @@
  * screenshots, waits, alerts, element lookup across windows and a frame, pointer actions,
  * dropdowns, media control through JavaScript, and browser logs. Element lookup switches the
  * driver's current window and frame, so later calls run in whatever context the last lookup left
- * behind.
+ * behind. Chrome and Edge are both Chromium-based, so DriverFactory applies the caller's window,
+ * headless, extension, proxy and mobile emulation settings to them through one shared method.
  */
 using OpenQA.Selenium;
 
@@ -470,8 +471,8 @@
     public static class DriverFactory
     {
         /// <summary>
-        /// Sets up Chromium mobile emulation with the given user agent, size and pixel ratio. Only
-        /// "ChromeDriver" is supported; any other name returns null.
+        /// Sets up Chromium mobile emulation with the given user agent, size and pixel ratio.
+        /// "ChromeDriver" and "EdgeDriver" are supported; any other name returns null.
         /// </summary>
         public static IRalmeNexWebDriver StartMobileWebDriver(string driver, ProxyConfiguration proxy, string binaryExecutable, string driverExecutable, int width, int height, double pixelRatio, string userAgent, bool showUI)
         {
@@ -481,16 +482,24 @@
             mobileSettings.Height = height;
             mobileSettings.PixelRatio = pixelRatio;
 
-            // The -1 values for size and position do nothing here: StartChromeDriver skips the
+            // The -1 values for size and position do nothing here: ApplyChromiumSettings skips the
             // window arguments whenever mobile emulation settings are present.
-            if (driver == "ChromeDriver")
-                return StartChromeDriver(proxy, binaryExecutable, driverExecutable, mobileSettings, "", -1, -1,-1,-1,showUI);
-            return null;
+            switch (driver)
+            {
+                case "ChromeDriver":
+                    return StartChromeDriver(proxy, binaryExecutable, driverExecutable, mobileSettings, "", -1, -1, -1, -1, showUI);
+                case "EdgeDriver":
+                    return StartEdgeDriver(proxy, binaryExecutable, driverExecutable, mobileSettings, "", -1, -1, -1, -1, showUI);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// Dispatches on the driver name. An unknown name returns null straight from the default
-        /// branch, without reaching the page load timeout below.
+        /// branch, without reaching the page load timeout below. loadExtension, width, height, top
+        /// and left are used by "ChromeDriver" and "EdgeDriver" only; showUI is used by those two
+        /// and by "FirefoxDriverNew". The other drivers ignore these values.
         /// </summary>
         public static IRalmeNexWebDriver StartWebDriver(string driver, ProxyConfiguration proxy, string hubUrl, string binaryExecutable, string driverExecutable, string loadExtension, string initialUrl, int browserVersion, int width, int height, int top, int left, bool showUI)
         {
@@ -520,7 +529,7 @@
                     ralmeNexDriver = StartIELocalDriver(driverExecutable,proxy,initialUrl, browserVersion);
                     break;
                 case "EdgeDriver":
-                    ralmeNexDriver = StartEdgeDriver(binaryExecutable, driverExecutable, proxy);
+                    ralmeNexDriver = StartEdgeDriver(proxy, binaryExecutable, driverExecutable, null, loadExtension, width, height, left, top, showUI);
                     break;
                 default:
                     return null;
@@ -646,7 +655,8 @@
 
         /// <summary>
         /// Starts a local Chrome driver. The -1 defaults for size and position mean not set; showUI
-        /// false adds headless mode.
+        /// false adds headless mode. Only the fixed Chrome arguments are added here; the settings
+        /// passed by the caller go through ApplyChromiumSettings.
         /// </summary>
         static IRalmeNexWebDriver StartChromeDriver(ProxyConfiguration proxy, string browserExecutable, string driverExecutable, ChromiumMobileEmulationDeviceSettings mobileSettings = null, string loadExtension = "", int width = -1, int height = -1, int left = -1, int top = -1, bool showUI = true)
         {
@@ -658,70 +668,7 @@
             if (Environment.UserName == "root")
                 options.AddArgument("--no-sandbox");
 
-
-            // In headless mode, Chrome renders as windowless.
-            if (showUI == false)
-                options.AddArgument("--headless");
-
-            // Window arguments are added only without mobile emulation. Size needs both values
-            // above 0 and position needs both at 0 or more, so left 0 and top 0 give
-            // "--window-position=0,0", while width -1 leaves out the size argument.
-            if (mobileSettings == null)
-            {
-                if (width > 0 && height > 0)
-                    options.AddArgument("--window-size=" + width + "," + height);
-                if (top >= 0 && left >= 0)
-                    options.AddArgument("--window-position=" + left + "," + top);
-            }
-
-            if (!String.IsNullOrEmpty(loadExtension))
-            {
-                string loadExtensionPath = string.Empty;
-
-                // A relative extension path is resolved against the executable's folder on Windows
-                // and against the current directory on Mac and Linux; for any other platform value
-                // the path stays empty.
-                switch (PlatformHelper.RunningPlatform())
-                {
-                    case Shared.Enums.Platform.Windows:
-                        loadExtensionPath = Path.Combine(Path.GetDirectoryName(ApplicationWrapper.ExecutablePath()), loadExtension);
-                        break;
-                    case Shared.Enums.Platform.Mac:
-                        loadExtensionPath = Path.Combine(Directory.GetCurrentDirectory(), loadExtension);
-                        break;
-                    case Shared.Enums.Platform.Linux:
-                        loadExtensionPath = Path.Combine(Directory.GetCurrentDirectory(), loadExtension);
-                        break;
-                }
-                options.AddArgument("--load-extension=" + loadExtensionPath);
-            }
-
-            if (proxy != null)
-            {
-                var proxySettings = new OpenQA.Selenium.Proxy();
-                if (String.IsNullOrEmpty(proxy.ProxyScript))
-                {
-                    // Point Chrome to default proxy
-                    proxySettings.HttpProxy = proxy.GetProxyAsString(false, false);
-                    proxySettings.SslProxy = proxy.GetProxyAsString(false, false);
-                    // Chromium sends loopback addresses past any proxy; a proxy on this machine reaches them, so they go through it too.
-                    if (proxy.Address == "localhost" || (System.Net.IPAddress.TryParse(proxy.Address, out System.Net.IPAddress address) && System.Net.IPAddress.IsLoopback(address)))
-                        proxySettings.AddBypassAddress("<-loopback>");
-                }
-                else
-                {
-                    // Use custom proxy
-                    proxySettings.Kind = ProxyKind.ProxyAutoConfigure;
-                    proxySettings.ProxyAutoConfigUrl = proxy.ProxyScript;
-                }
-
-
-                options.Proxy = proxySettings;
-            }
-
-            // The emulation settings from StartMobileWebDriver are applied here.
-            if (mobileSettings != null)
-                options.EnableMobileEmulation(mobileSettings);
+            ApplyChromiumSettings(options, proxy, mobileSettings, loadExtension, width, height, left, top, showUI);
 
             options.BinaryLocation = browserExecutable;
 
@@ -738,31 +685,16 @@
         }
 
         /// <summary>
-        /// Starts a local Edge driver with certificate errors ignored, a fixed proxy address or PAC
-        /// script, and the given browser binary.
-        /// </summary>
-        static IRalmeNexWebDriver StartEdgeDriver(string browserExecutable, string driverExecutable, ProxyConfiguration proxy)
+        /// Starts a local Edge driver with certificate errors ignored and the given browser binary.
+        /// The parameters have the same order, defaults and meaning as in StartChromeDriver, and
+        /// the settings passed by the caller go through ApplyChromiumSettings as well.
+        /// </summary>
+        static IRalmeNexWebDriver StartEdgeDriver(ProxyConfiguration proxy, string browserExecutable, string driverExecutable, ChromiumMobileEmulationDeviceSettings mobileSettings = null, string loadExtension = "", int width = -1, int height = -1, int left = -1, int top = -1, bool showUI = true)
         {
             var options = new EdgeOptions();
             options.AddArgument("--ignore-certificate-errors");
-            if (proxy != null)
-            {
-                var proxySettings = new OpenQA.Selenium.Proxy();
-                if (String.IsNullOrEmpty(proxy.ProxyScript))
-                {
-                    // Point EdgeDriver to default proxy
-                    proxySettings.HttpProxy = proxy.GetProxyAsString(false, false);
-                    proxySettings.SslProxy = proxy.GetProxyAsString(false, false);
-                }
-                else
-                {
-                    // Use custom proxy
-                    proxySettings.Kind = ProxyKind.ProxyAutoConfigure;
-                    proxySettings.ProxyAutoConfigUrl = proxy.ProxyScript;
-                }
-
-                options.Proxy = proxySettings;
-            }
+
+            ApplyChromiumSettings(options, proxy, mobileSettings, loadExtension, width, height, left, top, showUI);
 
             options.BinaryLocation = browserExecutable;
 
@@ -778,6 +710,91 @@
             var processId = edgeDriverService.ProcessId;
 
             return new RalmeNexWebDriver(driver, processId);
+        }
+
+        /// <summary>
+        /// Applies the settings a caller can choose for a Chromium-based browser, so that Chrome
+        /// and Edge follow the same rules. Arguments that are fixed for one browser stay in its own
+        /// start method.
+        /// </summary>
+        static void ApplyChromiumSettings(ChromiumOptions options, ProxyConfiguration proxy, ChromiumMobileEmulationDeviceSettings mobileSettings, string loadExtension, int width, int height, int left, int top, bool showUI)
+        {
+            // In headless mode, the browser renders as windowless.
+            if (showUI == false)
+                options.AddArgument("--headless");
+
+            // Window arguments are added only without mobile emulation, where the device settings
+            // decide the size of the page.
+            if (mobileSettings == null)
+                AddWindowArguments(options, width, height, left, top);
+
+            if (!String.IsNullOrEmpty(loadExtension))
+                options.AddArgument("--load-extension=" + ResolveExtensionPath(loadExtension));
+
+            if (proxy != null)
+                options.Proxy = CreateChromiumProxy(proxy);
+
+            // The emulation settings from StartMobileWebDriver are applied here.
+            if (mobileSettings != null)
+                options.EnableMobileEmulation(mobileSettings);
+        }
+
+        /// <summary>
+        /// Adds the start size and position of the browser window. Size needs both values above 0
+        /// and position needs both at 0 or more, so left 0 and top 0 give
+        /// "--window-position=0,0", while width -1 leaves out the size argument.
+        /// </summary>
+        static void AddWindowArguments(ChromiumOptions options, int width, int height, int left, int top)
+        {
+            if (width > 0 && height > 0)
+                options.AddArgument("--window-size=" + width + "," + height);
+            if (top >= 0 && left >= 0)
+                options.AddArgument("--window-position=" + left + "," + top);
+        }
+
+        /// <summary>
+        /// Resolves a relative extension path against the executable's folder on Windows and
+        /// against the current directory on Mac and Linux; for any other platform value the result
+        /// is empty.
+        /// </summary>
+        static string ResolveExtensionPath(string loadExtension)
+        {
+            switch (PlatformHelper.RunningPlatform())
+            {
+                case Shared.Enums.Platform.Windows:
+                    return Path.Combine(Path.GetDirectoryName(ApplicationWrapper.ExecutablePath()), loadExtension);
+                case Shared.Enums.Platform.Mac:
+                case Shared.Enums.Platform.Linux:
+                    return Path.Combine(Directory.GetCurrentDirectory(), loadExtension);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the proxy settings for a Chromium-based browser: a fixed HTTP and SSL address, or
+        /// the PAC script URL when one is configured.
+        /// </summary>
+        static OpenQA.Selenium.Proxy CreateChromiumProxy(ProxyConfiguration proxy)
+        {
+            var proxySettings = new OpenQA.Selenium.Proxy();
+            if (String.IsNullOrEmpty(proxy.ProxyScript))
+            {
+                // Point the browser to default proxy
+                proxySettings.HttpProxy = proxy.GetProxyAsString(false, false);
+                proxySettings.SslProxy = proxy.GetProxyAsString(false, false);
+                // Chromium sends loopback addresses past any proxy; a proxy on this machine reaches them, so they go through it too.
+                if (proxy.Address == "localhost" || (System.Net.IPAddress.TryParse(proxy.Address, out System.Net.IPAddress address) && System.Net.IPAddress.IsLoopback(address)))
+                    proxySettings.AddBypassAddress("<-loopback>");
+            }
+            else
+            {
+                // Use custom proxy
+                proxySettings.Kind = ProxyKind.ProxyAutoConfigure;
+                proxySettings.ProxyAutoConfigUrl = proxy.ProxyScript;
+            }
+
+            return proxySettings;
         }
 
         /// <summary>
